The order page only lists orders that are currently valid, but nothing on a row says when that validity ends. An order simply vanishes one day, and a user who could still have activated it gets no warning. Each row should show its order's validity period, with the end given precisely enough to tell when the order disappears. Orders with seven days or less left should stand out in red. The list should also run from the soonest end to the latest, with orders that end at the same moment staying in their present relative order. Which orders are listed must not change.

The order page already depends on dates, but it keeps them to itself. UI_PageO_Draw converts each order's start and end to DateTime values and uses them only to decide whether the order is shown. Once an order passes that test, the dates are dropped and the row is drawn from the XML index and a slot number.

The row builder comes close to having what is needed. UI1_PageO_Content_Item_Draw reads the end date text right after the title, yet its own description names only a title, a summary, an optional note and an optional activate button. The end date is fetched and never reaches the user. That matters because the filter is a hard cut: as soon as the current time reaches the end, the next redraw leaves the order out.

I want two things from the page: the period on every row, and the urgent orders where the eye lands first. Showing the dates alone would still leave an order that ends tomorrow at the bottom of a long list, because rows follow the document. Sorting alone would rearrange the list without explaining why. Together they make one understandable feature, and both rest on values this code already parses.

For the order of rows, the loop has to stop drawing as it goes. It now collects the XML index and end date of each order that passes the filter, sorts the collection, and draws in a second loop. The filter condition itself stays exactly as it is, so the same orders qualify, including the rule that a date equal to dtDefault hides the order.

The alternative is to reorder the nodes in xdOrderListDoc. I reject that because the index is an identity here: panel and button names carry it, and the click handlers strip the prefix to get it back. Moving nodes would change what an index means, possibly for code elsewhere that shares the document. Sorting a separate list of index and date pairs leaves the document alone, and each row still carries the suffix of its own order.

List.Sort is not stable, so comparing end dates alone could swap orders that end together from one redraw to the next. The comparison therefore falls back to the XML index on a tie. Orders with identical ends keep the relative order they have in the document, which is also how they appear today.

Take three orders on 10 June at 09:00. Order 0 ends on 30 September, order 1 has expired, and order 2 ends on 12 June at midnight. At present, order 0 is drawn in slot 0 and order 2 in slot 1. With the sort, order 2 goes to slot 0 and order 0 to slot 1, while the controls of order 2 still end in 2. Order 1 is absent in both cases.

The text of the period needs some care. The filter demands that the current time is strictly before the end, so an end of 12 June at midnight hides the order when 12 June begins, not when it finishes. Printing just the day would suggest one more day than the user really has. I show the start as a short date and the end as a short date with its time, so with US formatting and a start of 1 June 2024 the row reads "6/1/2024 - 6/12/2024 12:00 AM".

I keep the label free of words on purpose. The page takes its visible texts through PM_GetStringFromResource, and a new phrase such as "valid until" would need entries in resources outside this change. A range of two dates explains itself, and the standard format strings follow the current culture. Whether the thread culture always matches the language chosen in the program is something to check, but at worst the date pattern differs from the surrounding text.

For the highlight, I subtract the current time from the end and compare the result with seven days, inclusive. In the example, order 2 has one day and fifteen hours left, so it turns red, while order 0 has well over a hundred days and keeps the normal colour. Subtracting also avoids adding days to a date, which could overflow for an order with an extreme end value. Red is already available as AR_Parameter.colorRed, so no new colour is needed.

The period label goes directly to the right of the summary, at the same height. It takes the same enter, leave and release handlers as the other labels, and the same tooltip. Without them it would be a dead spot in the row: moving the pointer onto it would drop the hover colour, and a click there would do nothing.

The one layout risk is a narrow window, where a longer line of text may reach the activate button. In Windows Forms, a control added later lies beneath those added earlier, so the new label could cover the button and swallow clicks meant for it. I bring the button to the front once it is added. On a narrow row the end of the text is then hidden, which is the lesser harm because the button stays fully usable.

The empty case has to follow along. The hint row used to depend on the slot counter being zero after the loop; it now depends on the collected list being empty, which is the same condition. One small difference is that an order with unreadable dates now stops the method before any row is drawn, where earlier rows would already have been added. The failure itself is the same as before, and a half-filled panel is hardly worth preserving.

A test should pin down the comparison first: an earlier end precedes a later one, and equal ends fall back to the lower index. The highlight deserves a case at exactly seven days, which counts as soon, and one just beyond, which does not. On the page itself, I would check that clicking the first row after a reordering opens the order whose title it shows, since that is where a mix-up between slot and index would surface. The colour and order are worked out when the page is drawn, so a page left open catches up at its next redraw.

@@ -3,8 +3,10 @@
  * handlers mostly forward to AR_AsyncWork. The Show Full Fonts toggle also recolours its button
  * and then calls UI_SetPageFRefreshToFirst. UI_PageO_Draw rebuilds the order panel from
  * AR_OrderList.xdOrderListDoc, adding one row per order whose start and end dates enclose the
- * current time. Each row's panel and activate button are named with a shared prefix plus the
- * order's XML index, and the click handlers strip that prefix to get the index back. The activate
+ * current time. Rows run from the soonest end date to the latest, and each one shows its order's
+ * validity period, in red when the end is near. Each row's panel and activate button are named
+ * with a shared prefix plus the order's XML index, and the click handlers strip that prefix to
+ * get the index back. The activate
  * handler reads the shared AR_Parameter.Lock_BgThreadRunning flag, sets it, and stores the chosen
  * index in AR_AsyncWork.intSelectedOrderIndex before starting the worker.
  */
@@ -12,6 +14,7 @@
 using FontManagerClient.App_Code.Module;
 using FontManagerClient.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -98,9 +101,54 @@
         }
 
         /// <summary>
-        /// Rebuilds the order list from scratch on each call. The XML index i and the display slot
-        /// intDisplayedOrderNum are tracked separately. For example, with orders 0, 1 and 2 where
-        /// order 1 is expired, order 2 is drawn in slot 1 but its controls carry the suffix 2.
+        /// Name prefix of the validity period label in an order row. The order's XML index is
+        /// appended to it, as for the other controls of the row.
+        /// </summary>
+        private const string strName_PageO_Content_Item_Period_Label = "PageO_Content_Item_Period_Label_";
+
+        /// <summary>
+        /// An order with this many days or less left has its validity period drawn in red.
+        /// </summary>
+        private const int int_PageO_EndingSoon_Days = 7;
+
+        /// <summary>
+        /// Compares two shown orders by end date, soonest first. The key is the order's XML index
+        /// and the value its end date. List.Sort is not stable, so equal end dates fall back to
+        /// the XML index, which keeps such orders in document order.
+        /// </summary>
+        private static int UI_PageO_CompareByEndDate(KeyValuePair<int, DateTime> kvLeft, KeyValuePair<int, DateTime> kvRight)
+        {
+            int intResult = kvLeft.Value.CompareTo(kvRight.Value);
+            if (intResult == 0)
+            {
+                intResult = kvLeft.Key.CompareTo(kvRight.Key);
+            }
+            return intResult;
+        }
+
+        /// <summary>
+        /// Formats the validity period in the current culture. The end includes its time, because
+        /// an order is hidden from exactly that instant on: an end at midnight hides it when that
+        /// day begins, which the date alone would not tell.
+        /// </summary>
+        private static string UI_PageO_GetPeriodText(DateTime dtStartDate, DateTime dtEndDate)
+        {
+            return dtStartDate.ToString("d") + " - " + dtEndDate.ToString("g");
+        }
+
+        /// <summary>
+        /// True when the time left until dtEndDate is at most int_PageO_EndingSoon_Days days.
+        /// </summary>
+        private static bool UI_PageO_IsEndingSoon(DateTime dtEndDate, DateTime dtNow)
+        {
+            return (dtEndDate - dtNow) <= TimeSpan.FromDays(int_PageO_EndingSoon_Days);
+        }
+
+        /// <summary>
+        /// Rebuilds the order list from scratch on each call, soonest end date first. The XML index
+        /// and the display slot intDisplayedOrderNum are tracked separately. For example, with
+        /// orders 0, 1 and 2 where order 1 is expired and order 2 ends before order 0, order 2 is
+        /// drawn in slot 0 but its controls carry the suffix 2.
         /// </summary>
         private void UI_PageO_Draw()
         {
@@ -108,7 +156,9 @@
             // Takes the first child of the document as the list root. Each child of that root is
             // one order.
             int intNumOfItems = AR_OrderList.xdOrderListDoc.ChildNodes[0].ChildNodes.Count;
-            int intDisplayedOrderNum = 0;
+            // Holds the orders that pass the date filter: the key is the XML index, the value the
+            // end date to sort by.
+            List<KeyValuePair<int, DateTime>> lstDisplayedOrders = new List<KeyValuePair<int, DateTime>>();
             for (int i = 0; i < intNumOfItems; i++)
             {
                 string strStartDate = AR_OrderList.xdOrderListDoc.ChildNodes[0].ChildNodes[i].SelectSingleNode(AR_OrderList.ORDERLIST_NODE_STARTDATE).InnerText;
@@ -124,15 +174,22 @@
                 // dtDefault hides it whatever the start is.
                 if (DateTime.Now > dtStartDate && !dtStartDate.Equals(AR_Parameter.dtDefault) && DateTime.Now < dtEndDate && !dtEndDate.Equals(AR_Parameter.dtDefault))
                 {
-                    // The slot counter advances only for shown orders, which keeps the drawn rows
-                    // contiguous with no gaps for filtered ones.
-                    UI1_PageO_Content_Item_Draw(i, intDisplayedOrderNum);
-                    intDisplayedOrderNum++;
+                    // Only collected here. The slot of a row is known once all shown orders have
+                    // been sorted.
+                    lstDisplayedOrders.Add(new KeyValuePair<int, DateTime>(i, dtEndDate));
                 }
             }
 
+            lstDisplayedOrders.Sort(UI_PageO_CompareByEndDate);
+            // The position in the sorted list is the display slot. The list holds shown orders
+            // only, which keeps the drawn rows contiguous with no gaps for filtered ones.
+            for (int intDisplayedOrderNum = 0; intDisplayedOrderNum < lstDisplayedOrders.Count; intDisplayedOrderNum++)
+            {
+                UI1_PageO_Content_Item_Draw(lstDisplayedOrders[intDisplayedOrderNum].Key, intDisplayedOrderNum);
+            }
+
             // When no order passes the date filter, a single hint row replaces the list.
-            if (intDisplayedOrderNum == 0)
+            if (lstDisplayedOrders.Count == 0)
             {
                 UI1_PageO_Content_Empty_Draw();
             }
@@ -141,14 +198,17 @@
         }
 
         /// <summary>
-        /// Builds one order row from the order at intIndex. It always contains a title and a
-        /// summary. A note label is added only when the order is activated, and an activate button
-        /// only when it can be activated. The return value is always 0.
+        /// Builds one order row from the order at intIndex. It always contains a title, a summary
+        /// and the validity period. A note label is added only when the order is activated, and an
+        /// activate button only when it can be activated. The return value is always 0.
         /// </summary>
         private int UI1_PageO_Content_Item_Draw(int intIndex, int intDisplayedOrderNum)
         {
             string strTitle = AR_OrderList.xdOrderListDoc.ChildNodes[0].ChildNodes[intIndex].SelectSingleNode(AR_OrderList.ORDERLIST_NODE_NAME).InnerText;
+            string strStartDate = AR_OrderList.xdOrderListDoc.ChildNodes[0].ChildNodes[intIndex].SelectSingleNode(AR_OrderList.ORDERLIST_NODE_STARTDATE).InnerText;
             string strEndDate = AR_OrderList.xdOrderListDoc.ChildNodes[0].ChildNodes[intIndex].SelectSingleNode(AR_OrderList.ORDERLIST_NODE_ENDDATE).InnerText;
+            DateTime dtStartDate = AR_Math.MA_ConvertStringToDateTime(strStartDate);
+            DateTime dtEndDate = AR_Math.MA_ConvertStringToDateTime(strEndDate);
             // The attribute is upper-cased before comparing with "Y", so "y" and "Y" both count as
             // true and any other value as false. The ?1:0 and !=0 steps together equal the plain
             // comparison.
@@ -228,6 +288,28 @@
             lbSummary.MouseUp += new MouseEventHandler(this.EV_PageO_Content_Item_Child_MouseUp);
             MainForm_ToolTip.SetToolTip(lbSummary, AR_Parameter.PM_GetStringFromResource("PageO_Content_Item_ToolTip"));
             pnItem.Controls.Add(lbSummary);
+
+            //Label: ContentItemPeriodLabel
+            Label lbPeriod = new Label();
+            lbPeriod.Name = strName_PageO_Content_Item_Period_Label + intIndex.ToString();
+            lbPeriod.Text = UI_PageO_GetPeriodText(dtStartDate, dtEndDate);
+            lbPeriod.UseCompatibleTextRendering = true;
+            lbPeriod.Font = AR_Parameter.ftPageO_Content_Item_SummaryLabel;
+            // The colour is decided when the row is drawn. Orders with more time left keep the
+            // default text colour.
+            if (UI_PageO_IsEndingSoon(dtEndDate, DateTime.Now))
+            {
+                lbPeriod.ForeColor = AR_Parameter.colorRed;
+            }
+            lbPeriod.AutoSize = true;
+            lbPeriod.TextAlign = ContentAlignment.MiddleLeft;
+            // The period sits directly right of the summary at the same top.
+            lbPeriod.Location = new Point((lbSummary.Right), (lbSummary.Top));
+            lbPeriod.MouseEnter += new EventHandler(this.EV_PageO_Content_Item_Child_MouseEnter);
+            lbPeriod.MouseLeave += new EventHandler(this.EV_PageO_Content_Item_Child_MouseLeave);
+            lbPeriod.MouseUp += new MouseEventHandler(this.EV_PageO_Content_Item_Child_MouseUp);
+            MainForm_ToolTip.SetToolTip(lbPeriod, AR_Parameter.PM_GetStringFromResource("PageO_Content_Item_ToolTip"));
+            pnItem.Controls.Add(lbPeriod);
 
             //Button: ContentItemActiveButton
             if (booCanBeActivated)
@@ -252,6 +334,9 @@
                 btnActivate.MouseUp += new MouseEventHandler(this.EV_PageO_Content_Item_ActivateButton_MouseUp);
                 MainForm_ToolTip.SetToolTip(btnActivate, AR_Parameter.PM_GetStringFromResource("PageO_Content_Item_ActivateButton_ToolTip"));
                 pnItem.Controls.Add(btnActivate);
+                // Controls added later lie beneath earlier ones. On a narrow row the period label
+                // may reach the button, which has to stay visible and clickable.
+                btnActivate.BringToFront();
             }
 
             PageO_Content_Panel.Controls.Add(pnItem);
